The step trace of the Exp37 lesson cannot be trusted. With step logging on, the step that reveals the black card announces itself as step06, and the ammonia flask reveal writes its line again on every call while its neighbours write once. The cause is that each step spells out its own opening, card reveal and wait for a pair of cards. Give those repeated parts of the lesson, from step02 onward, one definition each, so that every step logs its own name exactly once. Cards, voice lines, labels, sequences and step order must stay as they are.

I start from the symptom, because it is small and concrete. In step02f the first call logs "Play SEQUENCE: step06", although the step shows markerBlackCard and has nothing to do with the real step06, which waits for markerBlackCard and markerBurner. Anyone following the log therefore sees step06 twice, once far too early, and never sees step02f at all. That is the kind of trace that sends a person looking for a jump in the step order that does not exist.

The second symptom is in step02a. Its log line is guarded by GlDeb.step alone, while step02b, step02c, step02d and step02e use GlDeb.step together with IsFirst(). So step02a writes on every call for as long as the lesson stays there, and the others write once. If a step is called each frame, which is probably how the base class drives it, that one line fills the console and pushes out the rest.

Both slips have the same origin. Every step repeats its opening by hand: ask IsFirst(), check GlDeb.step, build the message, often play a voice line. I count three spellings of that opening across these steps: the nested form in step02 and step03, the combined condition in step02b, and the bare check in step02a. Correcting the two wrong ones would leave the next copy just as easy to get wrong, so I prefer to define the opening once.

The opening becomes beginStep, which takes the step's name, returns false when IsFirst() is false, and otherwise writes the message if GlDeb.step is set and returns true. Returning the answer matters. I do not want a step to ask IsFirst() a second time in the same call, since the name suggests it may use up the first-call state when asked. With the result handed back, step04, step05, step08 and step02f can put their own one-time work behind it and each asks only once.

Four steps do nothing on their first call beyond the log line and a voice clip: step02, step03, step06 and step07. For those I add narrateStep, a thin layer over beginStep that plays the named clip. I leave step04, step05 and step08 out of it on purpose. The first two play a Marker2D sound and show a tracker label before the voice, and step08 clears the beaker first. Folding those into one routine would need optional arguments or would alter the order of sounds, and neither is worth it.

Revealing a card is always the same two calls, showObjects and then showTracker with a name, so revealCard holds that pair. In step02c it is called twice, crucible 1 before crucible 2, as now. In step02d the order around it is important: changeObjectOnMarker first hands the beaker the professor's place, then the beaker is shown, and only after that is markerProfessor reset. I keep the handover and the reset in the step itself, because they belong to that card alone.

It is tempting to move the reveals behind the first-call check as well, since showing the same card again looks wasteful. I decide against it. Steps 02a to 02e currently show their cards and start NextStepOnCheckPoint on every call, and that coroutine may well test the checkpoint only once each time it is started. If so, starting it once would leave the lesson stuck. That would have to be checked in the base class first, and it is a separate question from a truthful trace.

By contrast step02f already does all its work once and waits on NextStepOnEndAudio, so there the whole body stays behind the first-call answer. Its summary currently says the coroutine is started inside IsFirst(), which stops being literally true when the question is asked through beginStep. I reword it to say that the work is done on the first call. The summary of step08 makes the same kind of statement and gets the same treatment.

The waiting part is the third repetition. In step03, step04, step06 and step07 the step asks isConnected for two markers, plays one sequence and starts NextStepOnEndSequence for that same sequence. The sequence is named twice in each place, and naming two different ones would compile happily while advancing at the wrong moment. playWhenConnected takes the two markers and the sequence once, so that mismatch can no longer be written. It uses the two-argument form of isConnected, exactly as these four steps do.

A more radical route would be to describe the lesson as a table of cards, voices and sequences and let one generic step walk through it. I find that too much for this lesson. The handover in step02d, the labels in step04 and step05 and the teacher mode branch in step08 would all need special entries, and the table would end up harder to read than the steps. The step methods keep their names and remain parameterless, so whatever registers them has nothing to adjust.

Take one example with GlDeb.step true and the lesson arriving at step02f. Today the first call finds IsFirst() true, logs "Play SEQUENCE: step06", shows the black card with the tracker name "markerBlackCard" and starts the audio wait. Afterwards beginStep receives "step02f" and the log reads "Play SEQUENCE: step02f", followed by the same two calls on the card and the same wait. On a later call IsFirst() presumably answers false, and nothing happens in either form.

Take a second one: three consecutive calls of step02a with logging on, IsFirst() answering true, false, false. Today that gives three identical "Play SEQUENCE: step02a" lines, because the answer is never asked for. Afterwards it gives one. In both forms the flask is shown three times and three checkpoint coroutines are started, so the lesson itself behaves alike. With GlDeb.step false neither form logs anything.

There is one subtle difference to keep in mind. In step02b to step02e the && means IsFirst() is asked only when logging is on, and step02a never asks it. Afterwards these steps ask it on every call regardless of logging. I expect that to be harmless, since step02 and step03 already ask unconditionally and a run with logging on already does so in four of the five. It does rest on the first-call state being renewed for each step, which is worth confirming in Experiment.

As for callers, the program creates this lesson through a table entry for "experiment-37" using Lab<Exp37>(), and there is a test method named Exp37; neither depends on anything I touch, because the public fields and the class name stay. A useful test would turn GlDeb.step on, drive the lesson from step02 to step08, and check that step02a and step02f each appear once under their own names and that step06 appears only once. It should also check that each of the four single-pair steps plays its own sequence only after its two markers connect.

@@ -156,45 +156,73 @@
 	}
 
 
+	/// <summary>
+	/// Opens a step: returns true only on its first call, which is also when its name is logged.
+	/// Ask it once per call and keep the one-time work of the step behind the answer.
+	/// </summary>
+	bool beginStep (string stepName)
+	{
+		if (!IsFirst ())
+			return false;
+		if (GlDeb.step)
+			Debug.Log ("Play SEQUENCE: " + stepName);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens a step whose only one-time work is its voice line.
+	/// </summary>
+	void narrateStep (string stepName, string voice)
+	{
+		if (beginStep (stepName))
+			textManager.playVoice (voice);
+	}
+
+	void revealCard (Marker card, string trackerName)
+	{
+		card.showObjects ();
+		card.showTracker (trackerName);
+	}
+
+	/// <summary>
+	/// Plays the sequence once both cards are connected and advances when that sequence ends.
+	/// </summary>
+	void playWhenConnected (Marker first, Marker second, USSequencer sequence)
+	{
+		if (isConnected (first, second)) {
+			sequence.Play ();
+			StartCoroutine (NextStepOnEndSequence (sequence));
+		}
+	}
+
 	#region new
 	/// <summary>
 	/// Hides the professor's objects on every call, clearing the scene before the cards are
 	/// revealed one by one.
 	/// </summary>
 	void step02(){
-		if (IsFirst()){
-			if (GlDeb.step)
-				Debug.Log ("Play SEQUENCE: step02"); 
-			textManager.playVoice ("experiment-37_step-02");
-		}
+		narrateStep ("step02", "experiment-37_step-02");
 		markerProfessor.hideObjects ();
 		StartCoroutine (NextStepOnCheckPoint());
 	}
 	void step02a ()
 	{
-		if(GlDeb.step)
-			Debug.Log ("Play SEQUENCE: step02a");
-			markerFlaskAmmonia.showObjects ();
-			markerFlaskAmmonia.showTracker("markerFlaskAmmonia"); 
+		beginStep ("step02a");
+		revealCard (markerFlaskAmmonia, "markerFlaskAmmonia");
 		StartCoroutine (NextStepOnCheckPoint());
 	}
 
 	void step02b ()
 	{
-		if (GlDeb.step&&IsFirst())
-			Debug.Log ("Play SEQUENCE: step02b");
-			markerFlaskHydrochloric.showObjects ();
-			markerFlaskHydrochloric.showTracker("markerFlaskHydrochloric");
+		beginStep ("step02b");
+		revealCard (markerFlaskHydrochloric, "markerFlaskHydrochloric");
 		StartCoroutine (NextStepOnCheckPoint());
 	}
 	void step02c ()
 	{
-		if (GlDeb.step&&IsFirst())
-			Debug.Log ("Play SEQUENCE: step02c");
-			markerCrucible1.showObjects ();
-			markerCrucible1.showTracker("markerCrucible1");
-			markerCrucible2.showObjects ();
-			markerCrucible2.showTracker("markerCrucible2");
+		beginStep ("step02c");
+		revealCard (markerCrucible1, "markerCrucible1");
+		revealCard (markerCrucible2, "markerCrucible2");
 		StartCoroutine (NextStepOnCheckPoint());
 	}
 	/// <summary>
@@ -203,58 +231,40 @@
 	/// </summary>
 	void step02d ()
 	{
-		if (GlDeb.step&&IsFirst())
-			Debug.Log ("Play SEQUENCE: step02d");
+		beginStep ("step02d");
 			bg.changeObjectOnMarker (markerProfessor,markerBeaker);
-			markerBeaker.showObjects ();
-			markerBeaker.showTracker("markerBeaker");
+			revealCard (markerBeaker, "markerBeaker");
 			markerProfessor.reset ();
 		StartCoroutine (NextStepOnCheckPoint());
 	}
 	void step02e ()
 	{
-		if (GlDeb.step&&IsFirst())
-			Debug.Log ("Play SEQUENCE: step02e");
-			markerBurner.showObjects ();
-			markerBurner.showTracker("markerBurner");
-		StartCoroutine (NextStepOnCheckPoint());
-	}
-	/// <summary>
-	/// Unlike the other reveal steps, the coroutine is started inside IsFirst(), so it is started
-	/// only once.
+		beginStep ("step02e");
+		revealCard (markerBurner, "markerBurner");
+		StartCoroutine (NextStepOnCheckPoint());
+	}
+	/// <summary>
+	/// Unlike the other reveal steps, all work is done on the first call, so the coroutine is
+	/// started only once.
 	/// </summary>
 	void step02f()
 	{
-		if (IsFirst()) {
-			if (GlDeb.step)
-				Debug.Log ("Play SEQUENCE: step06");
-			markerBlackCard.showObjects();
-			markerBlackCard.showTracker("markerBlackCard");
+		if (beginStep ("step02f")) {
+			revealCard (markerBlackCard, "markerBlackCard");
 			StartCoroutine (NextStepOnEndAudio());
 		}
 	}
 
 	void step03 ()
 	{
-
-		if (IsFirst()) {
-					if (GlDeb.step)
-							Debug.Log ("Play SEQUENCE: step03");
-						textManager.playVoice ("experiment-37_step-03");
-		}
-
-					// Repeated on every call until crucible 1 and the ammonia flask are connected.
-					if (isConnected (markerCrucible1, markerFlaskAmmonia)) {
-							Sequence1Crucible1FlaskAmmonia.Play ();
-							StartCoroutine (NextStepOnEndSequence (Sequence1Crucible1FlaskAmmonia));
-					}
+		narrateStep ("step03", "experiment-37_step-03");
+		// Repeated on every call until crucible 1 and the ammonia flask are connected.
+		playWhenConnected (markerCrucible1, markerFlaskAmmonia, Sequence1Crucible1FlaskAmmonia);
 	}
 
 	void step04 ()
 	{
-		if (IsFirst()) {
-					if (GlDeb.step)
-							Debug.Log ("Play SEQUENCE: step04");
+		if (beginStep ("step04")) {
 					// The label text comes from textManager.texts under the key
 					// trackerWodaAmoniakalna and is shown in slot 0 of tracker_v2.
 					textManager.playSfx (SFXType.Marker2D);
@@ -262,10 +272,7 @@
 			textManager.playVoice ("experiment-37_step-04");
 		}
 
-					if (isConnected (markerCrucible2, markerFlaskHydrochloric)) {
-							Sequence2Crucible2FlaskHydrochloric.Play ();
-							StartCoroutine (NextStepOnEndSequence (Sequence2Crucible2FlaskHydrochloric));
-					}
+		playWhenConnected (markerCrucible2, markerFlaskHydrochloric, Sequence2Crucible2FlaskHydrochloric);
 	}
 
 	/// <summary>
@@ -274,9 +281,7 @@
 	/// </summary>
 	void step05 ()
 	{
-		if (IsFirst()) {
-					if (GlDeb.step)
-							Debug.Log ("Play SEQUENCE: step05");
+		if (beginStep ("step05")) {
 					textManager.playSfx (SFXType.Marker2D);
 					tracker_v3.showTracker (0, textManager.texts ["trackekKwasSolny"].text);
 			textManager.playVoice ("experiment-37_step-05");
@@ -335,47 +340,27 @@
 
 	void step06()
 	{
-		if (IsFirst()) {
-					if (GlDeb.step)
-							Debug.Log ("Play SEQUENCE: step06");
-			textManager.playVoice ("experiment-37_step-06");
-		}
+		narrateStep ("step06", "experiment-37_step-06");
 		// Checked on every call until the black card and burner are connected.
-		if (isConnected(markerBlackCard, markerBurner))
-		{
-			Sequence5BlackCardBurner.Play ();
-
-			StartCoroutine(NextStepOnEndSequence(Sequence5BlackCardBurner ));
-		}
+		playWhenConnected (markerBlackCard, markerBurner, Sequence5BlackCardBurner);
 	}
 
 
 	void step07()
 	{
-		if (IsFirst()) {
-					if (GlDeb.step)
-							Debug.Log ("Play SEQUENCE: step07");
-			textManager.playVoice ("experiment-37_step-07");
-		}
+		narrateStep ("step07", "experiment-37_step-07");
 		// The black card is paired with the beaker that step02d attached.
-		if (isConnected(markerBlackCard, markerBeaker))
-		{
-			Sequence6BlackCardBeaker.Play ();
-		
-			StartCoroutine(NextStepOnEndSequence(Sequence6BlackCardBeaker ));
-		}
-	}
-
-	/// <summary>
-	/// All work is inside IsFirst(): the beaker card is hidden, reset and unregistered, the
+		playWhenConnected (markerBlackCard, markerBeaker, Sequence6BlackCardBeaker);
+	}
+
+	/// <summary>
+	/// All work is done on the first call: the beaker card is hidden, reset and unregistered, the
 	/// salt-crystal label is shown, and teacher mode advances through NextStepSec(8f) instead of
 	/// waiting for the voice line.
 	/// </summary>
 	void step08()
 	{
-		if (IsFirst()) {
-					if (GlDeb.step)
-							Debug.Log ("Play SEQUENCE: step08");
+		if (beginStep ("step08")) {
 					markerBeaker.hideObjects ();
 					markerBeaker.reset ();
 					bg.unregisterMarker (markerBeaker);
